Deleting a group runs three separate writes: it removes the group's permission rows, clears the group from its members, and deletes the group row. Each write commits on its own. If a later write fails, for example because the connection drops or the database refuses to delete the group row, the earlier ones stay. The group is left in the table but has lost its permissions and members, and the user cache no longer matches the database. Deleting a group should be all-or-nothing. On failure the database must stay exactly as it was, and the error must still reach the caller.

DeleteGroup issues three commands in sequence through Command. The first is DELETE FROM permissions WHERE group_id = ?. The second is UPDATE users SET group_id = NULL WHERE group_id = ?. The third is DELETE FROM groups WHERE id = ?. Each ends with ExecuteNonQuery. No transaction is opened anywhere in the class, so the connection stays in the ODBC driver's default autocommit mode and each statement commits as soon as it runs. Only after all three succeed does the method call RefreshCache and then GroupDeleteCallback.

That ordering causes the defect. Any exception between the first and third statement escapes the method with part of the work already committed. RefreshCache is skipped, and so is the callback. The most likely trigger is the final DELETE FROM groups. Another table may reference groups, or the driver may lose the connection at that moment, and either makes that statement throw after the first two have committed.

Take group 2 as an example. It has a 'folder' row with permission 5 and two members. Suppose the third statement throws. Today, group 2 is still in the groups table, so GetGroups still lists it and the management dialog still shows it. Its permission rows are gone. Its two members now have group_id NULL in the database, but the cached User objects still report GetGroupId() == 2, because the cache was not reloaded. While that stale cache lasts, GetPermission for one of those members queries group_id = 2, finds no row, and returns 0. After the next reload the same members read back as group 0. The result is a half-deleted group that looks intact in the list but grants nothing.

What I want is for the three statements to commit together or not at all. If any of them fails, the database should look exactly as it did before DeleteGroup was called. The exception should still reach the caller unchanged, and the cache and callback should be left alone, since nothing changed. With that in place, the same failure leaves group 2 with its permission row and both members, which matches the still-valid cache.

ODBC already offers this through OdbcConnection.BeginTransaction, which returns an OdbcTransaction with Commit and Rollback. OdbcCommand has one ODBC-specific rule. While a connection has a pending transaction, every command executed on it must carry that transaction in its Transaction property, or execution throws an InvalidOperationException. Every statement in the class goes through the private Command helper, which today constructs OdbcCommand from just the SQL and the connection. So the natural place to enlist commands is Command itself. I will keep the current transaction in a field next to connection and pass it to the three-argument OdbcCommand constructor. When no transaction is pending the field is null, and the constructor then behaves exactly as it does now. Autocommit stays in force for every other query in the class.

The transaction handling goes into a small private helper that takes an Action. It begins the transaction and stores it in the field, runs the action, and commits. On failure it rolls back and rethrows with a bare throw so the original exception and stack trace survive. In a finally block it disposes the transaction and clears the field, so later commands are not enlisted in a finished transaction.

One edge is a failing rollback. If the connection itself has died, Rollback can throw too. An exception thrown from inside the catch block would replace the one that actually explains the failure. So I wrap the rollback in its own try/catch and discard whatever it throws before rethrowing the original. Nothing is lost by discarding it: on a dead connection, the driver or server discards the uncommitted work anyway.

I considered calling BeginTransaction inline in DeleteGroup and setting command.Transaction on each of the three commands by hand. That would mean Command returning a command that I then mutate three times, and any future multi-statement write would have to repeat the pattern. Letting Command pick up the pending transaction keeps every call site in its current one-line form. The helper then only wraps the three existing lines in a lambda. The lambda captures only the id parameter and this, so no state moves around.

I also considered putting RefreshCache and the callback inside the transaction. That is wrong. RefreshCache runs a SELECT, which would work inside the transaction because Command enlists it. But a callback that reads the database through another connection could then observe uncommitted rows. It would also undo the point of reloading after a successful write. Both stay after the helper returns, in the same order as today: reload first, then callback. That keeps the existing comment true that a callback already sees the saved row.

The scope is limited to DeleteGroup on purpose. DeleteUser runs a single statement, which autocommit already makes atomic. EditUser and EditGroup each perform one write. NewId before them only reads, so a failing INSERT or UPDATE there leaves nothing behind. Wrapping them would add ceremony without fixing anything. The header comment describes how the Edit and Delete methods write, and I will extend it to say that DeleteGroup's statements commit or roll back as one. The comment inside DeleteGroup gets a sentence saying the same thing and that a failure skips the reload and the callback.

Callers keep their behaviour. The management dialog calls services.DeleteGroup(id) exactly as before. On success the sequence of effects is identical: all three statements applied, then cache reload, then GroupDeleteCallback with the id. On failure the caller still receives an exception, and it is the same exception as before, because the rollback's own error is swallowed and the original rethrown. The only difference a caller notices is that the database is unchanged afterwards instead of half-changed.

Drivers without transaction support would make BeginTransaction throw. In that case DeleteGroup fails before touching any row, which is still safer than a partial delete. The connections this class opens through DSNs are probably to drivers that support transactions, but that is worth checking against the deployed drivers. Nesting is not a concern, because the helper is called from one place only and never from inside another transaction. Close is not reached while a transaction is pending, since nothing in the helper's action closes the connection.

A test against a real ODBC data source should pin down both outcomes. For failure, create a group with a permission row and a member, then arrange for DELETE FROM groups to fail, for instance with a referencing row in another table under a foreign key. Call DeleteGroup and assert that it throws the driver's error, that the permission row and the member's group_id are unchanged, and that GroupDeleteCallback was not invoked. For success, run the same setup without the blocking reference and assert that all three effects happened, the cached member reports group 0, and the callback received the id. A third check should confirm that after a failed DeleteGroup, an ordinary query such as GetGroups still runs. That proves the pending-transaction field was cleared and later commands are not tied to a disposed transaction.

@@ -5,7 +5,8 @@
  * against that cache. Permissions are read per call from the permissions table by the user's
  * group, with administrators getting every bit. The Edit and Delete methods write through
  * positional ODBC parameters, reload the cache and then invoke the matching callback with the row
- * id.
+ * id. DeleteGroup's statements run in one transaction, so they commit or roll back as a whole and
+ * a failure leaves the tables, the cache and the callbacks untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
 		OdbcConnection connection;
 		List<User> users = new List<User>();
 		User user;
+		// Set only while WriteAtomically runs; Command enlists every command in it.
+		OdbcTransaction transaction;
 
 		internal void Open(string connectionString)
 		{
@@ -265,12 +268,46 @@
 		internal void DeleteGroup(int id)
 		{
 			// The group's permission rows and memberships go first, with members' group_id
-			// becoming NULL (read back as 0), then the group row itself.
-			Command("DELETE FROM permissions WHERE group_id = ?", id).ExecuteNonQuery();
-			Command("UPDATE users SET group_id = NULL WHERE group_id = ?", id).ExecuteNonQuery();
-			Command("DELETE FROM groups WHERE id = ?", id).ExecuteNonQuery();
+			// becoming NULL (read back as 0), then the group row itself. The three statements
+			// commit together; if any of them fails all are rolled back, the exception reaches
+			// the caller and neither the cache reload nor the callback happens.
+			WriteAtomically(() =>
+			{
+				Command("DELETE FROM permissions WHERE group_id = ?", id).ExecuteNonQuery();
+				Command("UPDATE users SET group_id = NULL WHERE group_id = ?", id).ExecuteNonQuery();
+				Command("DELETE FROM groups WHERE id = ?", id).ExecuteNonQuery();
+			});
 			RefreshCache();
 			GroupDeleteCallback?.Invoke(id);
+		}
+
+		// Runs the statements that action issues in one transaction on the current connection.
+		// On failure the transaction is rolled back and the original exception rethrown; a
+		// rollback that fails as well, such as on a dropped connection, does not hide it.
+		void WriteAtomically(Action action)
+		{
+			transaction = connection.BeginTransaction();
+			try
+			{
+				action();
+				transaction.Commit();
+			}
+			catch
+			{
+				try
+				{
+					transaction.Rollback();
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
+			finally
+			{
+				transaction.Dispose();
+				transaction = null;
+			}
 		}
 
 		int NewId(string table)
@@ -282,7 +319,10 @@
 
 		OdbcCommand Command(string sql, params object[] values)
 		{
-			var command = new OdbcCommand(sql, connection);
+			// While WriteAtomically holds a transaction the command joins it, as ODBC refuses to
+			// execute on a connection with a pending transaction otherwise; outside it the
+			// transaction is null and the command autocommits.
+			var command = new OdbcCommand(sql, connection, transaction);
 			// ODBC parameters are positional, so the "?" name is ignored and values must follow
 			// the order of the question marks; a null value becomes DBNull, SQL NULL.
 			foreach (var value in values) command.Parameters.AddWithValue("?", value ?? DBNull.Value);
